When a day/night or snow fade is redirected before it finishes, the blend jumps. A new request restarts it from the opposite extreme, so asking for day at half night first flashes darker, and repeating the night request throws the light back towards day. A target forced mid-fade jumps too. Fades should be able to turn around or carry on from the blend currently on screen, at their normal speed, so a partial fade takes only part of the full time. A fade length that changes midway should affect only what remains. Uninterrupted fades should look as they do today.

The two fades work the same way. Each keeps a clock in seconds, dayNightDuring and snowDuring, adds Time.deltaTime to it on every step, and feeds the clock divided by mDuringTime into Mathf.Lerp. The end points of that lerp are always the two extremes: 1 to 0 for day and for clearing snow, 0 to 1 for night and for falling snow. The blend that is really on screen is never consulted, so the formula is only right when a fade happens to start from the far end.

A gradual day/night message sets dayNightDuring to 0 and then stores the new target. That is harmless if the previous fade has finished, because the blend then sits at one of the extremes. If it has not finished, the next step computes a value near the opposite extreme, whatever the player was looking at. The weather message does the same to snowDuring, so snow that is half settled has the same problem when the weather clears.

Some numbers make it concrete. Take a 2 s duration and 0.5 s frames, with a night fade that has reached 0.5 when a day target arrives. Today the next values are 0.75, 0.5, 0.25 and 0, so the scene gets darker before it gets lighter. A repeated night target is just as bad: at 0.75 the clock returns to 0 and the next value is 0.25. What I want is 0.25 and then 0 in the first case, and 1 straight away in the second.

There is a second route to the same jump. ChangeDayNight can replace the requested type with day, or with the scene's dayOrNight, and SnowChange can force the weather to none. Neither touches its clock. With a 2 s duration and 0.4 s frames, snow stands at 0.2 after one step. If none is forced on the next one, the clock reads 0.8 s and the blend becomes 0.6, so the snow thickens in order to go away. Handling only the messages would leave this case behind.

The simplest idea is to drop the clocks and use Mathf.MoveTowards on the blend. I decide against it because a clock that has run out currently has an effect: a component that turns up later with a different blend is taken to the target in one step. SceneLoaded.cs does assign DayNight from outside, so such a swap probably happens on scene changes. Stepping from the blend alone would turn that into a full fade, which nobody is asking for.

Storing a start value next to each clock would also work, but it adds state and makes every interrupted fade last the full duration, however little is left. I prefer to keep the lerps with their fixed extremes and place the position along them correctly. For a fade towards 1 that position is the blend itself; for a fade towards 0 it is one minus the blend. The speed then stays the same and a shorter distance takes proportionally less time.

I also want that position held as a fraction instead of seconds. Both fades share mDuringTime, and with a clock in seconds any change to it midway rescales what has already happened. Snow that has run 0.5 s of a 1 s fade is at 0.5; if the duration becomes 4 s, another 0.5 s frame gives 1 divided by 4, so it falls back to 0.25. Adding Time.deltaTime divided by mDuringTime to a fraction gives 0.625 instead. The existing guard that turns a zero or negative duration into 1 runs before the division in both methods, so it still protects it.

So the fields become dayNightProgress and snowProgress, since the old names would mislead once they no longer hold time. A small static helper, GetFadeProgress, converts a blend and a direction into a fraction, clamping the blend first because I would rather not rely on every component starting within 0 and 1. If the DayNight or SnowEffect component is absent when a message arrives, there is no blend to read and the fraction starts at 0, just as the clock does now.

A message that asks for the target already reached needs care. The plain conversion would give 1, meaning finished, whereas today such a message leaves a fresh clock at 0, and a component arriving later fades in properly. RestartFade therefore returns 0 when the blend is approximately at its target. It compares the blend with the target itself and not the fraction with 1, because the tolerance near 0 is far tighter than near 1, and a tiny leftover blend could otherwise be taken for finished and restart from the wrong end.

For forced targets I must not use that rule. There the lerp runs immediately afterwards, so a fraction of 0 with the blend already at 0 would light up the wrong extreme for a frame. ChangeDayNight and SnowChange use the plain conversion, and only when the target really differs from the one held before. In ChangeDayNight the comparison has to come before the gated type is written back; in SnowChange I remember whether snow was the target before the level check. One consequence is that a forced change after the clock has run out now fades from an intermediate blend instead of snapping.

For callers, the public surface does not move. AnimatorComponent.cs and IUnitObject.Components.cs only read WeatherType, and its values are assigned exactly as before. The weather handler can set the snow fraction right after WeatherType, before the check that downgrades snow to none, because that downgrade applies only when SnowEffect.Instance is null, and then the fraction is 0 regardless.

Tests should pin the sequences above: a reversal at 0.5 gives 0.25 and 0, a repeated night target at 0.75 gives 1, and an uninterrupted 2 s night fade still gives 0.25, 0.5, 0.75 and 1. For snow, the forced case at 0.2 with 0.4 s frames should land on 0 in the next step, allowing for float tolerance. A duration changed mid-fade should never move the blend backwards. I would also check that a repeated message at full night leaves the blend at 1.

@@ -88,9 +88,10 @@
     float mDuringTime = 0f;
 
     /// <summary>
-    /// 昼夜化时间
-    /// </summary>
-    float dayNightDuring = 0f;
+    /// 昼夜化进度: fraction of the day/night fade covered, from 0 at the opposite extreme to 1 at
+    /// the target.
+    /// </summary>
+    float dayNightProgress = 0f;
 
     void Awake()
     { 
@@ -172,11 +173,13 @@
                     daynighttype = Scene.dayOrNight;
                 }
 
-                // Restarting the timer makes ChangeDayNight lerp from the opposite extreme. For
-                // example, with a 2 s duration and 0.5 s frames, a new night target gives blend
-                // 0.25, 0.5, 0.75, 1.
-                dayNightDuring = 0f;
+                // A fade already under way goes on from the blend where it stands. For example,
+                // with a 2 s duration and 0.5 s frames, a night target gives blend 0.25, 0.5, and
+                // a day target arriving then gives 0.25, 0.
                 eDayNightType = (DayNightType)daynighttype;
+                dayNightProgress = DayNight != null
+                    ? RestartFade(DayNight.blend, eDayNightType == DayNightType.DayNightType_Night)
+                    : 0f;
             }
             else
             {
@@ -226,9 +229,10 @@
                     // component, but the switch below still acts on the raw weather value.
                     WeatherType = (WEATHER_TYPE)weather;
 
-                    // Resets the snow fade clock so SnowChange starts its lerp from t = 0 for the
-                    // new weather.
-                    snowDuring = 0f;
+                    // Lets SnowChange go on from the current snow blend toward the new weather.
+                    snowProgress = SnowEffect.Instance != null
+                        ? RestartFade(SnowEffect.Instance.blend, WeatherType == WEATHER_TYPE.WEATHER_TYPE_SNOW)
+                        : 0f;
 
                     if (BoxRain.Instance == null && WeatherType == WEATHER_TYPE.WEATHER_TYPE_RAIN)
                     {
@@ -408,9 +412,34 @@
     }
 
     /// <summary>
-    /// Seconds elapsed in the current snow fade; on_weather_change resets it to 0.
-    /// </summary>
-    float snowDuring = 0f;
+    /// Fraction of the snow fade covered, from 0 at the opposite extreme to 1 at the target.
+    /// </summary>
+    float snowProgress = 0f;
+
+    /// <summary>
+    /// How far a fade toward 1 (toFull) or toward 0 has come when its blend has the given value.
+    /// </summary>
+    static float GetFadeProgress(float blend, bool toFull)
+    {
+        blend = Mathf.Clamp01(blend);
+        return toFull ? blend : 1.0f - blend;
+    }
+
+    /// <summary>
+    /// Progress at which a newly requested fade starts, so that it continues from the blend.
+    /// </summary>
+    static float RestartFade(float blend, bool toFull)
+    {
+        // With the target already reached there is nothing to fade; starting over at 0 lets a
+        // component that arrives later with another blend fade in full.
+        if (Mathf.Approximately(blend, toFull ? 1.0f : 0.0f))
+        {
+            return 0f;
+        }
+
+        return GetFadeProgress(blend, toFull);
+    }
+
     void SnowWeatherChange()
     {
         if (SnowEffect.Instance == null)
@@ -526,6 +555,12 @@
                 type = (DayNightType)Scene.dayOrNight;
             }
 
+            // A target forced above also turns the fade around from the current blend.
+            if (type != eDayNightType)
+            {
+                dayNightProgress = GetFadeProgress(DayNight.blend, type == DayNightType.DayNightType_Night);
+            }
+
             // Writing the gated type back makes DayNightChange test the forced target; otherwise a
             // locked role would keep fading toward night.
             eDayNightType = type;
@@ -535,19 +570,20 @@
             {
                 mDuringTime = 1f;
             }
-            dayNightDuring += Time.deltaTime;
+            dayNightProgress += Time.deltaTime / mDuringTime;
             switch (type)
             {
                 case DayNightType.DayNightType_Day:
                     {
-                        // Mathf.Lerp clamps t to 0..1. With a 4 s duration, the blend is 0.75 at 1
-                        // s and 0 from 4 s onward, and at 0 DayNightChange stops calling this.
-                        DayNight.blend = Mathf.Lerp(1.0f, 0.0f, dayNightDuring / mDuringTime);
+                        // Mathf.Lerp clamps t to 0..1. From full night with a 4 s duration, the
+                        // blend is 0.75 at 1 s and 0 from 4 s onward, and at 0 DayNightChange stops
+                        // calling this.
+                        DayNight.blend = Mathf.Lerp(1.0f, 0.0f, dayNightProgress);
                         break;
                     }
                 case DayNightType.DayNightType_Night:
                     {
-                        DayNight.blend = Mathf.Lerp(0.0f, 1.0f, dayNightDuring / mDuringTime);
+                        DayNight.blend = Mathf.Lerp(0.0f, 1.0f, dayNightProgress);
                         break;
                     }
 				default:
@@ -566,6 +602,8 @@
     {
         if (SnowEffect.Instance != null && UnitObjectManager.Instance.mRoleObject != null)
         {
+            bool wasSnow = WeatherType == WEATHER_TYPE.WEATHER_TYPE_SNOW;
+
             UnLockItemData data1 = UnLockData.GetUnLockItemDataByUnLockId((int)UnLockId.UnLockId_Day_And_Night);
 
             if (data1 == null || UnitObjectManager.Instance.mRoleObject == null || UnitObjectManager.Instance.mRoleObject.DataObject == null)
@@ -587,16 +625,22 @@
             {
                 mDuringTime = 1f;
             }
-            snowDuring += Time.deltaTime;
+
+            // Weather forced to none above turns the fade around from the current blend.
+            if (wasSnow && WeatherType != WEATHER_TYPE.WEATHER_TYPE_SNOW)
+            {
+                snowProgress = GetFadeProgress(SnowEffect.Instance.blend, false);
+            }
+            snowProgress += Time.deltaTime / mDuringTime;
             if (WeatherType == WEATHER_TYPE.WEATHER_TYPE_SNOW)
             {
-                // For example, with a 2 s duration and 0.4 s elapsed, the blend is 0.2; past 2 s
-                // it stays clamped at 1, and SnowWeatherChange stops.
-                SnowEffect.Instance.blend = Mathf.Lerp(0.0f, 1.0f, snowDuring / mDuringTime);
+                // For example, from no snow with a 2 s duration and 0.4 s elapsed, the blend is
+                // 0.2; past 2 s it stays clamped at 1, and SnowWeatherChange stops.
+                SnowEffect.Instance.blend = Mathf.Lerp(0.0f, 1.0f, snowProgress);
             }
             else
             {
-                SnowEffect.Instance.blend = Mathf.Lerp(1.0f, 0.0f, snowDuring / mDuringTime);
+                SnowEffect.Instance.blend = Mathf.Lerp(1.0f, 0.0f, snowProgress);
             }
         }
     }
